Reading a property as a specific type only works for string, int and bool. Asking for a double or an enumeration gives that type's default even when the property holds a perfectly good value, and asking for a nullable such as int? always gives null. Callers therefore mistake real data for missing data.

Please make typed reads work for double, for enumerations by member name, and for the nullable forms of the supported value types, so that null means missing or unreadable. Doubles should read the same on every machine, whatever its regional settings. Existing string, int and bool reads must not change.

The generic GetPropertyValue fetches the stored string, returns default(TType) when that string is null, and then compares typeof(TType) with string, int and bool in turn. Anything else drops to the last return, and the comment there says so openly: other types yield their default even when the value exists. This is worse than a refusal, because the generic signature accepts any type and the caller gets a plausible result instead of a failure. A double comes back as 0, and an enumeration comes back as whatever its zero value means.

There is a second, related gap. A malformed value and a missing property both give 0 when read as int, as the present comment notes with "abc". The natural way for a caller to tell a stored 0 from no usable value is to ask for int?, but typeof(int?) is not typeof(int), so that request never matches and the answer is always null. The type that should carry the distinction is the one that loses all the data.

I handle nullables by working out the target type once: the wrapped type when TType is nullable, otherwise TType itself. The int and bool tests, and the new ones, then compare against that. The alternative is a separate branch for each nullable type, which repeats every parse for no gain. The fall-through to default(TType) already does the right thing, since it is null for int? and 0 for int. The string test can stay on TType, because string is never wrapped. The existing dynamic returns keep working too, because the runtime conversion from int to int? is an ordinary implicit one.

For double, the question is which culture to parse with. The class speaks of localizable strings, but a number in a property is data, and the same text has to mean the same thing on every machine. I therefore parse with the invariant culture and NumberStyles.Float, which leaves out thousands separators. That matters for a value such as "1,5": with separators allowed, the invariant culture could accept it as 15, which is silently wrong, whereas now it fails and yields the default. The int parse stays as it is, so its results do not move.

For enumerations I first check with Enum.IsDefined that the text is a member name, and only then call Enum.Parse. Parsing directly would throw on an unknown name, while every other branch here falls back to the default, and it would also accept numeric text that matches no member. The check is case-sensitive, so "on" does not match a member called On. Numeric text and comma-separated flag combinations are not accepted either. The parsed object is cast straight to TType, and unboxing covers both the plain and the nullable enumeration.

Some concrete values. With "2.5" stored, a read as double gives 0 today and will give 2.5; a read as double? gives null today and will give 2.5. With "0" stored, int? gives null today and will give 0, while "abc" read as int? stays null and read as int stays 0. A stored "True" read as bool? goes from null to true.

The visible effect is limited to types that never worked. Many data models derive from this base, the area, segment and product classes among them, so any code that already asks one of them for a double or an enumeration will start receiving the stored value. That is the purpose, but it is worth checking for callers that have probably worked around the old default. The documentation also has to change, since it promises null when nothing is found, which is not true for a plain int, and the closing comment must name the wider set of types.

Tests should pin down "2.5" as double under a culture that uses a decimal comma, "1,5" as double giving 0, a known and an unknown enumeration name, and int? for "0", "abc" and a missing property. They should also repeat the string, int and bool reads to show those results hold, and ask for an unsupported type such as DateTime to confirm that it still gives its default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using MELSALIO.PSxBuilder.AppConverter.V1.Interface.Product;
@@ -48,38 +49,62 @@
 
         /// <summary>
         /// Returns the value of a property as a specific type.
+        /// 
+        /// Supported are string, int, double, bool and enumerations (by member name), as well as
+        /// the nullable forms of the value types. Use a nullable type to tell a missing or
+        /// malformed value from a stored default such as 0 or false.
         /// </summary>
         /// <typeparam name="TType">The type of the property that should be retrieved</typeparam>
         /// <param name="propertyName">Name of the property value to retrieve</param>
-        /// <returns>The property's value or null if not found</returns>
+        /// <returns>The converted value, or the default of the type if the property is not found
+        /// or its value cannot be converted</returns>
         public TType GetPropertyValue<TType>(string propertyName)
         {
             string val = this.GetPropertyValue(propertyName);
             if (null == val)
                 return default(TType);
 
-            // The dynamic casts let one generic method return string, int or bool without a
-            // per-type overload.
+            // A nullable type is read as the type it wraps; default(TType) is then null.
+            Type target = Nullable.GetUnderlyingType(typeof(TType)) ?? typeof(TType);
+
+            // The dynamic casts let one generic method return string, int, double or bool without
+            // a per-type overload.
             if (typeof(TType) == typeof(string))
             {
                 return (dynamic)val;
             }
-            if (typeof(TType) == typeof(int))
+            if (target == typeof(int))
             {
                 int number = 0;
                 // A value that fails to parse falls through to default, so "abc" read as int gives
-                // 0, the same as a missing property.
+                // 0, the same as a missing property, while int? gives null.
                 if (Int32.TryParse(val, out number))
                     return (dynamic)number;
             }
-            if (typeof(TType) == typeof(bool))
+            if (target == typeof(double))
+            {
+                double real = 0;
+                // Invariant culture without thousands separators: "2.5" reads the same on every
+                // machine, and "1,5" is rejected instead of being taken as 15.
+                if (Double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+                    return (dynamic)real;
+            }
+            if (target.IsEnum)
+            {
+                // Only exact member names count; Enum.Parse alone would throw on unknown names
+                // and accept any number.
+                if (Enum.IsDefined(target, val))
+                    return (TType)Enum.Parse(target, val);
+            }
+            if (target == typeof(bool))
             {
                 bool bval = false;
                 if (Boolean.TryParse(val, out bval))
                     return (dynamic)bval;
             }
-            // Types other than string, int and bool always yield their default, even when the
-            // value exists.
+            // Values that cannot be converted end up here. Types other than string, int, double,
+            // bool, enumerations and their nullable forms always yield their default, even when
+            // the value exists.
             return default(TType);
         }
     }
